Two argument references compare equal whenever their slot numbers match, even when they belong to different executing frames. Slot 2 of a caller and slot 2 of the method it calls are separate storage, yet `IsEqualTo` answers true and `IsSameAs` answers false, so interpreted code that compares such references can take the wrong branch. Argument references should count as equal only for the same slot of the same frame, and both answers must follow. Each reference kind here should state what makes two locations the same only once. Array element and field comparisons must keep their present results.

The three reference kinds are meant to compare by where they point, not by what is stored there. For an argument reference, where it points is made of two things: the frame and the slot index. The constructor takes both and stores both, yet the comparison looks at only one of them.

`ArgumentAddress.IsEqualTo` asks whether the operand reports as a reference, whether it is an `ArgumentAddress`, and then whether the two `SlotIndex` values match. `Frame` never enters into it. The comment above the method says so openly, giving slot 2 in two different frames as a case that compares equal. That describes the code accurately, but it is the wrong rule for a location: the same index in another frame is another piece of storage.

`IsSameAs` on the same class carries the same omission. Despite its name it answers true when the two differ, so it returns true for anything that is not an `ArgumentAddress` and otherwise compares the indexes with `!=`. Correcting only one of the pair leaves two cross-frame references to the same slot number either neither equal nor different, or both at once, so both have to change together.

A concrete case: take frames F and G, a reference to slot 2 of F and a reference to slot 2 of G. Under the present lines `IsEqualTo` finds 2 == 2 and returns true, while `IsSameAs` finds 2 != 2 false and returns false. With the frame taken into account, `IsEqualTo` returns false and `IsSameAs` returns true. Interpreted code meets this when a method receives a by-reference argument from its caller and compares it with the address of one of its own arguments at the same position.

The smallest repair is an extra frame test in each of the two methods. I prefer not to stop there, because the way these comparisons are written is what lets such a gap sit in two places at once. `ArrayValue` spells out its rule twice as well, once in positive form and once negated through nested returns, and `FieldAccessor.IsEqualTo` repeats the same outer scaffolding. Each kind needs one statement of its rule, with both answers derived from it.

So `IndirectReference` gains a virtual `IsSameLocation`, which each of the three kinds overrides with its own test, and a shared `IsSameReference`, which does the operand checks and then asks that rule. `IsEqualTo` becomes a call to the shared test, and `IsSameAs`, in the two classes whose copy I rewrite, becomes its negation. They can then no longer drift apart.

I make `IsSameLocation` virtual rather than abstract. The enclosing type is partial, so another reference kind may be declared elsewhere, and an abstract member would stop it from compiling. The default matches only the very same object, and it is consulted only by a class that chooses to call the shared test. For the same reason I leave `IsEqualTo` and `IsSameAs` overridden in the concrete classes and do not move them into the base, where they could change what some other subclass inherits.

The shared test keeps the `ChannelSelector` query as its first step. An operand it does not report as a reference still gives false from `IsEqualTo` and true from `IsSameAs`. Keeping it first also means a null operand reaches that query exactly as it does now, so whatever happens there today still happens. Only after that does the test require an `IndirectReference`. An operand that reports as a reference but is of some other type fails, just as it fails the present check for the specific class.

For `ArgumentAddress` the rule becomes: the other side is an `ArgumentAddress`, its `Frame` is the same object, and its `SlotIndex` is equal. I compare frames with `==`, in line with how the array comparison already uses `!=` on the two arrays. This relies on each executing call having its own `InstructionExecutor` object, which is probably so given that the field is called `Frame`, but it is worth confirming. I do not compare the contents of the slots, since two slots holding equal values are still two locations.

Retargeting fits this rule without further work. Merging one argument reference into another moves it to the other's frame and slot, so afterwards the two compare equal under the stricter test as well. A reference compared with itself also stays equal, because both parts trivially match.

The array rule carries over unchanged in meaning. Today it returns false when the indexes differ, then false when the array objects differ, and true otherwise. The single expression checks the same two things in the same order. Two references to index 3 of one array give true from `IsEqualTo` and false from `IsSameAs`, before and after. Two separate arrays with the same contents at index 3 give false and true, before and after. The explanation about reference identity moves to the rule, where it now covers both answers.

The field rule needs more care, because the sense of `SharedSlot132` is inverted: a true result rules equality out. I keep that call with the same arguments in the same order, negate it, and leave the instance comparison after it by reference. The opposite answer for field references is probably given in another part of that partial class. Since field results do not change at all, that answer needs no matching adjustment. It could later be switched to the shared test, but it is not needed for this problem.

The signatures of `IsEqualTo` and `IsSameAs` stay as they are, which matters because other stack values, the long one among them, override methods of the same names. The only difference a caller can notice is the answer for two argument references with equal slot indexes in different frames. The summary that describes the index-only comparison becomes false, so it goes, and the new rule carries a corrected version of the same example.

A test should pin the argument case from both sides: same frame and same slot is equal, same frame with slots 1 and 2 is not, and slot 2 in two frames is not, with `IsSameAs` giving the opposite each time. It should also merge a reference from one frame into one from another and check that they are then equal. For arrays and fields a few checks guard the rewrite: one array at one index, two arrays with equal contents, one field on one instance, and one field on two instances. An argument reference compared with an array reference at the same number should stay unequal.

@@ -171,6 +171,24 @@
 
 			internal abstract void SetValue(StackValue p0);
 
+			/// <summary>
+			/// The one rule for when two references lead to the same storage. A kind that states no
+			/// rule of its own matches only the very same reference object.
+			/// </summary>
+			internal virtual bool IsSameLocation(IndirectReference a)
+			{
+				return ReferenceEquals(this, a);
+			}
+
+			/// <summary>
+			/// Shared test behind IsEqualTo and its opposite, IsSameAs. An operand that
+			/// ChannelSelector does not report as a reference never matches.
+			/// </summary>
+			internal bool IsSameReference(StackValue a)
+			{
+				return ChannelSelector.Invoke(a, ChannelSelector.IsReferenceCall) && a is IndirectReference && IsSameLocation((IndirectReference)a);
+			}
+
 			public IndirectReference()
 			{
 			}
@@ -201,6 +219,16 @@
 				Frame = b;
 				SlotIndex = a;
 				Kind = StackValueKind.Reference;
+			}
+
+			/// <summary>
+			/// Frame and SlotIndex must both match. For example, references to slot 2 in two
+			/// different frames do not match, and neither do slots 1 and 2 of the same frame.
+			/// </summary>
+			internal override bool IsSameLocation(IndirectReference a)
+			{
+				ArgumentAddress b = a as ArgumentAddress;
+				return b != null && b.Frame == Frame && b.SlotIndex == SlotIndex;
 			}
 
 			/// <summary>
@@ -273,38 +301,14 @@
 				return ChannelSelector.Invoke(SelfHolder95.Invoke(this, SelfHolder95.Slot1), ChannelSelector.IsBoxedCall);
 			}
 
-			/// <summary>
-			/// Only SlotIndex is compared, not Frame. For example, references to slot 2 in two
-			/// different frames compare equal, while slots 1 and 2 of the same frame do not.
-			/// </summary>
 			internal override bool IsEqualTo(StackValue a)
 			{
-				if (ChannelSelector.Invoke(a, ChannelSelector.IsReferenceCall))
-				{
-					if (a is ArgumentAddress)
-					{
-						if (((ArgumentAddress)a).SlotIndex == SlotIndex)
-						{
-							return true;
-						}
-						return false;
-					}
-					return false;
-				}
-				return false;
+				return IsSameReference(a);
 			}
 
 			internal override bool IsSameAs(StackValue a)
 			{
-				if (ChannelSelector.Invoke(a, ChannelSelector.IsReferenceCall))
-				{
-					if (a is ArgumentAddress)
-					{
-						return ((ArgumentAddress)a).SlotIndex != SlotIndex;
-					}
-					return true;
-				}
-				return true;
+				return !IsSameReference(a);
 			}
 
 			internal override bool IsEmpty()
@@ -330,6 +334,16 @@
 				Kind = StackValueKind.Reference;
 			}
 
+			/// <summary>
+			/// Both the index and the array instance must match. The array check is reference
+			/// identity, so two distinct arrays with equal contents at index 3 do not match.
+			/// </summary>
+			internal override bool IsSameLocation(IndirectReference a)
+			{
+				ArrayValue b = a as ArrayValue;
+				return b != null && b.ElementIndex == ElementIndex && b.Array == Array;
+			}
+
 			internal override nint GetAddress()
 			{
 				throw new NotSupportedException();
@@ -377,49 +391,12 @@
 
 			internal override bool IsEqualTo(StackValue a)
 			{
-				if (ChannelSelector.Invoke(a, ChannelSelector.IsReferenceCall))
-				{
-					if (a is ArrayValue)
-					{
-						ArrayValue b = (ArrayValue)a;
-						// Both the index and the array instance must match. The array check is
-						// reference identity, so two distinct arrays with equal contents at index
-						// 3 compare unequal.
-						if (b.ElementIndex != ElementIndex)
-						{
-							return false;
-						}
-						if (b.Array != Array)
-						{
-							return false;
-						}
-						return true;
-					}
-					return false;
-				}
-				return false;
+				return IsSameReference(a);
 			}
 
 			internal override bool IsSameAs(StackValue a)
 			{
-				if (ChannelSelector.Invoke(a, ChannelSelector.IsReferenceCall))
-				{
-					if (a is ArrayValue)
-					{
-						ArrayValue b = (ArrayValue)a;
-						if (b.ElementIndex != ElementIndex)
-						{
-							return true;
-						}
-						if (b.Array != Array)
-						{
-							return true;
-						}
-						return false;
-					}
-					return true;
-				}
-				return true;
+				return !IsSameReference(a);
 			}
 
 			internal override bool IsEmpty()
@@ -447,6 +424,16 @@
 				Field = a;
 				Instance = b;
 				Kind = StackValueKind.Reference;
+			}
+
+			/// <summary>
+			/// A true result from SharedSlot132 on the two FieldInfo objects rules out a match. The
+			/// instances must also be the same object, by reference.
+			/// </summary>
+			internal override bool IsSameLocation(IndirectReference a)
+			{
+				FieldAccessor b = a as FieldAccessor;
+				return b != null && !SharedSlot132.Invoke(b.Field, Field, SharedSlot132.Primary) && b.Instance == Instance;
 			}
 
 			internal override nint GetAddress()
@@ -509,27 +496,7 @@
 
 			internal override bool IsEqualTo(StackValue a)
 			{
-				if (ChannelSelector.Invoke(a, ChannelSelector.IsReferenceCall))
-				{
-					if (a is FieldAccessor)
-					{
-						FieldAccessor b = (FieldAccessor)a;
-						// A true result from SharedSlot132 on the two FieldInfo objects rules out
-						// equality. The instances must also be the same object, by reference, for
-						// the two accessors to compare equal.
-						if (SharedSlot132.Invoke(b.Field, Field, SharedSlot132.Primary))
-						{
-							return false;
-						}
-						if (b.Instance != Instance)
-						{
-							return false;
-						}
-						return true;
-					}
-					return false;
-				}
-				return false;
+				return IsSameReference(a);
 			}
 		}
 	}
